If the external program creates its window slightly late, the panel stays empty for the whole session: the window is looked for only once, right after launch. Reopening can even leave the handle from the earlier run in use. The panel should pick up the window whenever it appears while the program is running, and fit it, or keep it out of sight if the panel is hidden by then.

LoadUnity waits for input idle, sets IsOpen and walks the children of the host handle exactly once. The comment there says the child window "should exist" by then, but input idle only means the process has started waiting for input, not that it has created a window under our handle. If the walk finds nothing, unityHWND keeps whatever it held. The timer doesn't help, because InitialResize calls ResizeU3D once and stops, and nothing in that start-up path looks for the window again.

Take a first launch where the child window appears 500 ms after the timer starts. Today the walk finds no child, unityHWND stays IntPtr.Zero, the 200 ms tick acts on that empty handle and the timer stops, so the late window is never adopted. With the new lines the ticks at 200 and 400 ms search and find nothing, the one at about 600 ms finds the window, and the one at about 800 ms places it. When the window already exists at launch, the first tick places it at 200 ms, just as now. On a reopen, the present code can carry the old run's handle through an empty walk; clearing unityHWND before searching makes "not found yet" recognisable.

I considered sleeping longer before the walk, or looping until a child turns up, but both would block the UI thread that has to keep serving the host window, and any fixed delay is still a guess. The timer already runs on the dispatcher with a suitable interval, so letting it keep ticking until there is a handle is the smaller step. I leave placement to the tick after the one that finds the window, which keeps roughly the settling time that a window found at launch gets today.

The wait needs an end. It goes on only while IsOpen is true, the handle is empty and the process hasn't exited; a program that runs without ever creating a child simply costs one cheap walk per tick. I test HasExited only while the handle is empty, so a window that has been found is still placed. Each timer carries its host handle in Tag and stops itself through sender, so closing and quickly reopening cannot make an old tick stop the new timer. It also avoids asking the visual tree for the handle later, when the control may have left its window.

A longer wait makes it likelier that the panel is hidden when the window arrives. A hide that happened earlier had no handle to act on, so the final tick must choose by IsVisible between ShowU3D and HideU3D instead of always resizing. That also changes the case of a window found at launch whose panel is hidden before the first tick: it now stays out of sight. A test should use a helper program that delays its child window, and check late placement, arrival while hidden, an exit before any window exists, and a reopen with a late window. The comments that promise a one-shot timer have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Embeds the window of an external program inside a WPF panel. Open starts the executable with the
  * host window handle, takes the first child window of that handle as the embedded window, and
- * sizes it over RootPanel with a one-shot timer. Visibility and size events then fit that window
+ * sizes it over RootPanel from a timer that runs until the window has appeared. Visibility and
+ * size events then fit that window
  * to the panel or shrink it to nothing, and Close ends the process. IsOpen and unityHWND are the
  * shared state that every move and activation depends on.
  */
@@ -146,18 +147,20 @@
                 process.StartInfo.UseShellExecute = true;
                 process.StartInfo.CreateNoWindow = true;
                 process.Start();
-                // Waits until the new process is idle for input, so its child window should exist
-                // before enumeration.
+                // Waits until the new process is idle for input. Its child window may exist by
+                // then, but it can also come later.
                 process.WaitForInputIdle();
 
                 IsOpen = true;
-                // WindowEnum returns 0, which stops the walk after the first child, so that child
-                // becomes unityHWND.
-                EnumChildWindows(hwndHost, new WindowEnumProc(this.WindowEnum), IntPtr.Zero);
-
-                // One-shot timer: 200 ms after the start ResizeU3D places the window, and
-                // InitialResize stops the timer after its first tick.
+                // A handle left from an earlier run must not pass for the new window.
+                unityHWND = IntPtr.Zero;
+                FindUnityWindow(hwndHost);
+
+                // Start-up timer: every 200 ms InitialResize looks for the window if it is still
+                // missing, and stops the timer once the window is placed. Tag hands the host
+                // handle to the ticks.
                 dispatcherTimer = new DispatcherTimer();
+                dispatcherTimer.Tag = hwndHost;
                 dispatcherTimer.Tick += InitialResize;
                 dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
                 dispatcherTimer.Start();
@@ -169,8 +172,29 @@
         }
         private void InitialResize(object sender, EventArgs e)
         {
-            ResizeU3D();
-            dispatcherTimer.Stop();
+            DispatcherTimer timer = (DispatcherTimer)sender;
+            if (IsOpen && unityHWND == IntPtr.Zero && !process.HasExited)
+            {
+                // A window found now is placed on the next tick.
+                FindUnityWindow((IntPtr)timer.Tag);
+                return;
+            }
+            timer.Stop();
+            // The panel may have been hidden while there was no window to hide.
+            if (IsVisible)
+            {
+                ShowU3D();
+            }
+            else
+            {
+                HideU3D();
+            }
+        }
+        private void FindUnityWindow(IntPtr hwndHost)
+        {
+            // WindowEnum returns 0, which stops the walk after the first child, so that child
+            // becomes unityHWND. Without a child unityHWND stays as it is.
+            EnumChildWindows(hwndHost, new WindowEnumProc(this.WindowEnum), IntPtr.Zero);
         }
         private int WindowEnum(IntPtr hwnd, IntPtr lparam)
         {
